The controller tests leave several documented rules only half pinned down. The one-half stick bound is checked for positive X only, never for negative X or for either side of Y. A diagonal stick push is never tried. The D-pad is tried only with opposing pairs held together. On the keyboard, the press-only-on-edge rule is never exercised, because each key is held for just one update. A single key's position is never checked either. Tests are wanted that cover each of these cases, so that a regression in the thresholds, the overrides or the keyboard edge handling fails a test.

The header comment of these tests makes four promises. A button is raised only on the update where it goes from up to down. Stick directions need more than one half. The D-pad overrides the stick axis by axis. Each keyboard player has its own keys. Looking at which cases actually stand behind each promise, the coverage is thinner than the comment suggests.

Start with the stick bound. StickDirectionsFireWhenCrossingHalfAndAgainOnlyAfterComingBack drives X through 0.6, 0.9, 0.5, 0.6 and -0.6, then Y through 0.6 and -0.6. The exact-half case appears only as positive 0.5 on X, and even there it is used as a release after 0.9, not as a value that must not fire. If the code used a greater-or-equal comparison on Y, or compared the negative side with the wrong sign, every value in that trace would still pass. Under the present lines a stick at -0.5 on X or at ±0.5 on Y is simply never tried. I want a theory over the four points (0.5, 0), (-0.5, 0), (0, 0.5) and (0, -0.5). For each, the controller sees the stick held at the point for two updates, and the test requires that nothing is raised. The second update catches a late edge as well.

That test has to begin from a known state. GamePad state is static and shared across tests, and the existing stick test builds its controller before it calls Pad. Its previous state is therefore whatever the last test left behind. That is harmless there, but for a "nothing is raised" check I would rather set the pad to rest before constructing the controller. Then the construction state is zero on both axes and the only change the controller sees is the move to the half point.

Next, the diagonal. Nothing today pushes both axes over the bound in one update. A plausible slip would be an else-if chain that takes only the stronger axis, or only X. With the stick at (0.6, 0.6) from rest, I expect one Right and one Up after two updates. I do not want to fix their order. The existing gamepad test documents Start before the face buttons, but nothing documents how directions are ordered against each other. So the check is on the count of two plus Contains for each direction, which pins "each once" without inventing an order.

The D-pad test, DPadOverridesTheStickOnItsAxisWithDownBeforeUp, holds both Up and Down and gets (0.3, -1), then holds both Left and Right and gets (-1, 0.4). It never holds a single D-pad direction. An implementation that always wrote -1 whenever any vertical D-pad button was down would pass. A theory over the four single directions with the stick at (0.3, 0.4) closes that gap. DPadUp should give (0.3, 1) and DPadDown (0.3, -1). DPadLeft should give (-1, 0.4) and DPadRight (1, 0.4). The signs follow from what the file already states: positive Y is Up, Down wins with -1, and Left wins with -1. Like the existing test, the new one builds a fresh controller after setting the pad, relying on GetPosition working before any Update.

The keyboard theory sets each key for exactly one update and then releases it. That proves the key mapping and the separation between players, but it cannot tell an edge detector from a level check. Both raise exactly one event when a key is down for a single update. I want a separate fact that holds Escape, which is player One's Start in the existing theory data, while the controller is constructed. It then updates once and expects nothing, the same as the gamepad test does for A. Next it releases, presses again and updates three times with the key held, and expects exactly one Start. Under a level-triggered implementation the held phase would give three Starts. Under an implementation that ignored the construction state, the first update would already give one. Either mistake now fails. Afterwards the keyboard is cleared again, in keeping with the existing comment that keyboard state is left empty for the tests that follow.

The keyboard position check today covers only the diagonal: Up plus Right has length one to three decimals and positive components. A single key is never checked. I want to extend the theory itself rather than write a new test, because it already knows each player's keys by index. keys[6] alone should give exactly (0, 1) and keys[3], the player's Left, alone should give (-1, 0). Those values have length one already, so any normalisation leaves them exact, and a plain Assert.Equal on the vector is safe. This runs for both players and catches a swapped axis or sign in one player's mapping that the diagonal assertion, which only checks for positive components, would miss for Left.

While touching the keyboard theory, the loop body that calls Update on controller, other and third twice per key is repetitive. The new keyboard fact also wants to update a controller more than once under the same state. A small private helper that updates every given controller in order keeps both readable, so I am adding one next to Listen and Pad with the same kind of summary comment. I considered a helper that takes a key and does the press-and-release pair. But the new fact needs to hold a key across several updates, so the plain "update all of these" form fits both uses. Calling it with the same controller three times is a clear way to say "three updates with this state held".

The refactor of the loop must not loosen anything. Each key is still set, all three controllers are still updated in the same order, the keyboard is still cleared and all three are updated again. The three assertions after the loop stay exactly as they are.

The header comment should also describe the new coverage. I am adding a sentence saying that the half bound is checked on both axes and both signs, that a diagonal raises both directions, and that keyboard keys obey the same edge rule as the pad. Every existing statement in it stays true.

For concrete values, take (0, -0.5). Under the present tests it is never applied. Under the new theory the controller starts at rest, sees (0, -0.5) for two updates, and the collected list must stay empty. A controller that fired Down at -0.5 would now fail. Take also player Two with only the Up arrow held. The existing theory sees it only as part of the diagonal, but now GetPosition must return exactly (0, 1), and the Left arrow alone must return (-1, 0).

The new gamepad tests all drive only pad Three through Pad, like the existing ones, so they cannot disturb other indices. They set the pad to rest or to a full state before building controllers, so the order in which xUnit runs them within the class does not matter. Numeric InlineData values are written with the f suffix so they bind to float parameters without conversion surprises. The D-pad theory passes Buttons values directly, which InlineData accepts as enum constants.

@@ -3,7 +3,8 @@
  * Each test sets the shared static GamePad or Keyboard state, calls Update, and compares the
  * buttons that Listen collected. A button is raised only on the update where it goes from up to
  * down. Stick directions need more than one half, the D-pad overrides the stick axis by axis, and
- * each keyboard player has its own keys.
+ * each keyboard player has its own keys. The half bound is checked on both axes and both signs, a
+ * diagonal raises both of its directions, and keyboard keys follow the same edge rule as the pad.
  */
 using System.Collections.Generic;
 using Meerkat.Util;
@@ -33,6 +34,17 @@
         private static void Pad(Vector2 left, params Buttons[] buttons)
         {
             GamePad.SetState(PlayerIndex.Three, new GamePadState(left, Vector2.Zero, 0, 0, buttons));
+        }
+
+        /// <summary>
+        /// Updates every given controller once, in order, against the same static state.
+        /// </summary>
+        private static void UpdateAll(params Controller[] controllers)
+        {
+            foreach (Controller controller in controllers)
+            {
+                controller.Update();
+            }
         }
 
         [Fact]
@@ -80,6 +92,38 @@
             Assert.Equal(new[] { Button.Right, Button.Right, Button.Left, Button.Up, Button.Down }, pressed);
         }
 
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0f, -0.5f)]
+        public void StickAtExactlyHalfRaisesNothingOnEitherAxisOrSide(float x, float y)
+        {
+            // One half is the bound itself and is not over it, on both axes and both signs. The
+            // stick is held there for two updates so that a late edge would also show.
+            Pad(Vector2.Zero);
+            Controller controller = new Controller(PlayerIndex.Three);
+            List<Button> pressed = Listen(controller);
+            Pad(new Vector2(x, y));
+            UpdateAll(controller, controller);
+            Assert.Empty(pressed);
+        }
+
+        [Fact]
+        public void DiagonalStickRaisesBothDirectionsOnceInOneUpdate()
+        {
+            // Both axes cross one half in the same update, so each gives its own edge. The order
+            // between the two is not fixed here, only that each comes exactly once.
+            Pad(Vector2.Zero);
+            Controller controller = new Controller(PlayerIndex.Three);
+            List<Button> pressed = Listen(controller);
+            Pad(new Vector2(0.6f, 0.6f));
+            UpdateAll(controller, controller);
+            Assert.Equal(2, pressed.Count);
+            Assert.Contains(Button.Right, pressed);
+            Assert.Contains(Button.Up, pressed);
+        }
+
         [Fact]
         public void DPadOverridesTheStickOnItsAxisWithDownBeforeUp()
         {
@@ -96,6 +140,19 @@
         }
 
         [Theory]
+        [InlineData(Buttons.DPadUp, 0.3f, 1f)]
+        [InlineData(Buttons.DPadDown, 0.3f, -1f)]
+        [InlineData(Buttons.DPadLeft, -1f, 0.4f)]
+        [InlineData(Buttons.DPadRight, 1f, 0.4f)]
+        public void SingleDPadDirectionGivesFullDeflectionOnItsAxisOnly(Buttons button, float x, float y)
+        {
+            // One D-pad button alone sets its own axis to one in its direction and leaves the
+            // stick's value on the other axis untouched.
+            Pad(new Vector2(0.3f, 0.4f), button);
+            Assert.Equal(new Vector2(x, y), new Controller(PlayerIndex.Three).GetPosition());
+        }
+
+        [Theory]
         [InlineData(PlayerIndex.One, new[] { Keys.Escape, Keys.Q, Keys.R, Keys.A, Keys.D, Keys.S, Keys.W })]
         [InlineData(PlayerIndex.Two, new[] { Keys.Space, Keys.Back, Keys.Enter, Keys.Left, Keys.Right, Keys.Down, Keys.Up })]
         public void EachPlayerHasItsOwnKeySet(PlayerIndex player, Keys[] keys)
@@ -114,13 +171,9 @@
             foreach (Keys key in keys)
             {
                 Keyboard.SetState(new KeyboardState(key));
-                controller.Update();
-                other.Update();
-                third.Update();
+                UpdateAll(controller, other, third);
                 Keyboard.SetState(new KeyboardState());
-                controller.Update();
-                other.Update();
-                third.Update();
+                UpdateAll(controller, other, third);
             }
             Assert.Equal(new[] { Button.Start, Button.Back, Button.Accept, Button.Left, Button.Right, Button.Down, Button.Up }, pressed);
             Assert.Empty(other_pressed);
@@ -136,8 +189,34 @@
             Assert.Equal(Vector2.Zero, controller.GetEffect());
             // Three has no keys of its own, yet it still counts as connected.
             Assert.True(third.IsConnected);
+            // keys[6] and keys[3] alone are this player's Up and Left, each a full unit on its
+            // own axis with nothing on the other.
+            Keyboard.SetState(new KeyboardState(keys[6]));
+            Assert.Equal(new Vector2(0, 1), controller.GetPosition());
+            Keyboard.SetState(new KeyboardState(keys[3]));
+            Assert.Equal(new Vector2(-1, 0), controller.GetPosition());
             // Keyboard state is static, so it is left empty for the tests that follow.
             Keyboard.SetState(new KeyboardState());
         }
+
+        [Fact]
+        public void KeyboardKeyRaisesOnceWhileHeldAndNotIfHeldAtConstruction()
+        {
+            // Escape is player One's Start. Held when the controller is made, it raises nothing
+            // until it is released and pressed again, and holding it over several updates then
+            // raises it only once.
+            Keyboard.SetState(new KeyboardState(Keys.Escape));
+            Controller controller = new Controller(PlayerIndex.One, ControllerType.Keyboard);
+            List<Button> pressed = Listen(controller);
+            UpdateAll(controller);
+            Assert.Empty(pressed);
+            Keyboard.SetState(new KeyboardState());
+            UpdateAll(controller);
+            Keyboard.SetState(new KeyboardState(Keys.Escape));
+            UpdateAll(controller, controller, controller);
+            Assert.Equal(new[] { Button.Start }, pressed);
+            // Keyboard state is static, so it is left empty for the tests that follow.
+            Keyboard.SetState(new KeyboardState());
+        }
     }
 }
